The app has no way to ask whether a dictated phrase is being watched for hand fixes right now. It can only start or stop a watch. It should be able to ask, for example to show that fixes are being learned. The answer must turn false as soon as the watch ends, is stopped or is replaced.

Today `Watch` starts `RunAsync` in the background and hands nothing back. Inside, the run first tries to locate the phrase in the field. Only if `watch` is found does it log "Watching … for two minutes" and enter the polling loop. The loop ends on a `Step.Stop`, on a found fix, or when the generation moves on. None of that state leaves the class. The app can call `Stop` or `Watch`, and it learns the outcome only through `FixFound`. So it cannot tell "phrase located and being watched" apart from "phrase not found, nothing happening".

I want a read-only `IsWatching` that is true only for the current generation, and only once its phrase has been located. I record the located generation in a new field. I clear it back to 0 in the `finally`, which every exit path of `RunAsync` already passes through. The clearing uses `Interlocked.CompareExchange` with the run's own generation, so an old run that finishes late cannot wipe the mark of a newer one.

I could track a plain bool instead, but that would stay true after `Stop` until the background loop wakes at its next `Poll` delay. Comparing the stored generation against `IsCurrent` instead makes `Stop` and a new `Watch` flip the answer immediately, because both bump `_generation`. The write happens only if `IsCurrent(generation)` still holds, so a superseded run does not mark itself. A tiny window between that check and the write remains. At worst it makes `IsWatching` read false for a newer watch; it never reports a stale one as active.

Some examples:
- Before any `Watch`, the stored value is 0, so `IsWatching` is false.
- After a `Watch` gets generation 1 and `Locate` finds the phrase, it is true.
- Once `Stop` makes `_generation` 2, it is false, even though the loop has not yet noticed.
- When the phrase is never found, the run logs "not found" and returns without marking, so the answer stays false throughout.
- After a fix is raised, the run returns and the `finally` clears the mark.

A test should pin down each of these transitions: false before the phrase is located, true while polling, and false right after `Stop` or a second `Watch`.

@@ -42,6 +42,22 @@
 
     private bool IsCurrent(int generation) => Volatile.Read(ref _generation) == generation;
 
+    // The generation whose phrase was located and is being watched; 0 when none.
+    private int _watchingGeneration;
+
+    /// <summary>
+    /// Whether a dictated phrase was found in its field and is being watched right now.
+    /// False again once the watch ends, finds a fix, or is stopped or replaced.
+    /// </summary>
+    public bool IsWatching
+    {
+        get
+        {
+            int watching = Volatile.Read(ref _watchingGeneration);
+            return watching != 0 && IsCurrent(watching);
+        }
+    }
+
     private async Task RunAsync(string inserted, Func<ITextFieldReader?> capture, Func<string, Func<string, bool>> regularWordCheck, int generation)
     {
         // Declared outside the try so the finally can dispose it.
@@ -85,6 +101,10 @@
                 return;
             }
 
+            if (IsCurrent(generation))
+            {
+                Volatile.Write(ref _watchingGeneration, generation);
+            }
             Log("Watching " + field.Description + " for two minutes");
             // The regular word check is built only when a reading is judged, and at most once.
             Func<string, bool>? isRegularWord = null;
@@ -130,6 +150,7 @@
         }
         finally
         {
+            Interlocked.CompareExchange(ref _watchingGeneration, 0, generation);
             field?.Dispose();
         }
     }
